On the manual checkout form, a customer who chooses Delivery, answers No to using the invoice address, looks at Pickup and then returns to Delivery loses that answer without being told. The picker still reads No, but the separate address fields stay hidden and the order ships to the invoice address. The answer should survive a change of service, and the picker, the fields on screen, the required-field check and the submitted order must always agree on where the goods go. Pickup orders, the starting choices and the order's format stay as they are.

The form keeps two choices, the service in serviceType and the wish to ship elsewhere in useOtherDeliveryAddress. The trouble is that the second is not treated as a choice at all. It is written by UpdateDeliveryAddressPanel, a method whose main job is to show or hide a panel, and it is written with whatever visibility was requested. So a request to hide the panel also wipes the answer the customer gave.

The path is short. ChangeServiceType with Pickup calls UpdateShipmentPanel with false, which passes false on to UpdateDeliveryAddressPanel, and the guard there lets any false through to the flag. When the customer comes back to Delivery, UpdateShipmentPanel passes visible && useOtherDeliveryAddress, which is now true && false, so the panel stays hidden. The comment in that method describes this outcome, so it is known behaviour, but it leaves the customer with a wrong form.

What makes it harmful is the picker. Apart from the initial "Yes" during setup, none of these methods assigns ddUseInvoiceAddress.SelectedItem, so after the round trip the wheel should still rest on "No". The customer sees an answer that says ship elsewhere, with no fields for it, while the submit handler reads a cleared flag. Picking "No" again would repair it, but a wheel that already shows "No" gives no reason to touch it.

Take an invoice address line of "1 Mill Lane" and a shipment line of "8 Dock Road", with the sequence Delivery, No, Pickup, Delivery, then submit. Today the flag goes true, then false at Pickup, and stays false. The required check looks at the invoice fields and DeliveryAddress becomes a clone of InvoiceAddress, so its AddressLine1 is "1 Mill Lane". With the choice kept, the flag is still true on return, the shipment panel shows, the shipment fields are the ones checked, and AddressLine1 under DeliveryAddress is "8 Dock Road".

The cheapest remedy would be to set the picker back to "Yes" whenever Pickup is chosen. That makes the screen honest, but it still throws away an answer the customer gave, and it hides an address that may already be typed in full. Looking at the pickup timeslots for a moment is no statement about where a delivery should go, so I prefer to keep the answer.

Another small remedy would be to tighten the guard in UpdateDeliveryAddressPanel so that the flag is written only under Delivery. That does not hold up well: the method would still take a visibility and store it as an intention, and the result would still hang on serviceType being assigned before the helpers run. The fault is that showing and remembering share one method, so I separate them.

The new shape has one writer for each choice. ChangeServiceType sets serviceType and its picker, as it does now. ChangeDeliveryAddress does the same for useOtherDeliveryAddress and ddUseInvoiceAddress. Both finish with UpdatePanels, which derives all four panels from the two fields and changes neither of them. Because it only reads, calling it twice or in a different order gives the same screen, and the header remark that the order of the helper calls matters can go.

Keeping the answer under Pickup changes what the flag means. Until now a true flag went together with Delivery; from here on it can be true while Pickup is chosen. Any code that reads the bare flag as the shipping destination would then be a trap, so I put the full condition, Delivery and the wish to ship elsewhere, into ShipsToOtherAddress. The delivery address panel, the required-field check and the DeliveryAddress value all use it, which is what keeps the three from drifting apart.

Pickup submissions need a check because of that. With the flag true and the service Pickup, ShipsToOtherAddress is false and the second branch asks for Delivery, so no address field becomes required. The order takes the Pickup branch, carries PickupTimeslot and gets no DeliveryAddress. That is the same result as today, when the whole address check sits inside a test for Delivery.

There is a smaller oddity in the present code that disappears along the way. If HandleChangeAddress receives "No" while the service is Pickup, UpdateDeliveryAddressPanel leaves the flag alone but still shows the panel, so the screen and the state part company. The picker probably sits in a panel that is hidden under Pickup, so this should be hard to reach by hand. In the new form the answer is remembered and the panel stays hidden until Delivery is chosen.

Setup has to state both starting choices explicitly. Today choosing Pickup there also clears the flag as a side effect, and that side effect is exactly what I am taking away. I therefore call ChangeDeliveryAddress with false just before ChangeServiceType with Pickup. During the first call serviceType may still be Unknown, in which case UpdatePanels hides everything; the second call then shows the timeslots if there are any. If setup ever runs again on the same controller, the picker and the flag both start over at "Yes" and false, as they do now.

ChangeDeliveryAddress assigns SelectedItem from within the picker's own OnSelect callback. ChangeServiceType already does precisely that with ddService, which is the same control type, and it assigns the value just chosen, so I expect no new re-entrancy behaviour. Any selection other than exactly "No" still counts as using the invoice address, matching how the handler compares today. A template without the picker leaves the flag false, since nothing else sets it to true.

The panel null checks collapse into one small SetVisible helper, because a template may leave panels out and UpdatePanels would otherwise be mostly guards. The timeslot panel keeps its rule: Pickup, a picker that exists, and an ItemCount above zero. UpdateAddressPanel depends on neither choice, so I leave it alone. The confirmation screen reads names, contact details and address parts out of the order by key and saves them as settings, and none of those keys or their shapes change; only which address lands in DeliveryAddress after a round trip is different.

A test should pin the round trip first: Delivery, No, Pickup, Delivery must leave the delivery address panel visible, the picker on "No" and the shipment address in the order, and a blank shipment street must be what the toast complains about. A second case should submit at the Pickup step of that sequence and find PickupTimeslot, no DeliveryAddress and no complaint about empty addresses. A third should go through the same round trip with the answer "Yes" and still get a copy of the invoice address. Checking the screen straight after setup, with and without timeslots, covers the starting state.

@@ -2,8 +2,10 @@
  * Runs the manual checkout form. The user picks Pickup or Delivery and fills in contact and
  * address fields. Submit checks the required fields, builds the order as a JObject and hands it as
  * a JSON string to CHOManualConfirmationController. The chosen service lives in serviceType and
- * the choice to ship elsewhere lives in useOtherDeliveryAddress; the visibility helpers both read
- * and change these two fields, so the order of their calls matters. Fields are prefilled first
+ * the choice to ship elsewhere lives in useOtherDeliveryAddress. Each is set by its own Change
+ * method, which also updates its picker; UpdatePanels then derives the panels from both fields and
+ * changes neither. The choice to ship elsewhere is kept while Pickup is chosen and applies again
+ * once the user returns to Delivery. Fields are prefilled first
  * from settings saved after an earlier successful order, then from the signed-in user's email and
  * phone where still empty.
  */
@@ -101,11 +103,9 @@
 				ddService.OnSelect = HandleChangeService;
 			}
 			if (ddUseInvoiceAddress != null) {
+				// HandleChangeAddress and ChangeDeliveryAddress use these exact strings.
 				ddUseInvoiceAddress.SetItems (new object[] { "Yes", "No" });
 				ddUseInvoiceAddress.OnSelect = HandleChangeAddress;
-				// Defaults to using the invoice address, which matches useOtherDeliveryAddress
-				// starting as false.
-				ddUseInvoiceAddress.SelectedItem = "Yes";
 			}
 			if (ddPickupTimeslot != null) {
 				var timeslots = ApplicationItem != null ? ApplicationItem["PickupTimeslots"] : null;
@@ -113,8 +113,9 @@
 				// choices. Missing or empty gives none, which keeps the timeslot panel hidden.
 				ddPickupTimeslot.SetItems (string.IsNullOrEmpty (timeslots) ? new object[0] : timeslots.Split (';'));
 			}
-			// Pickup is the starting service. This call also sets the picker and panel visibility
-			// before the fields are prefilled.
+			// The form starts with Pickup and with shipping to the invoice address. These calls
+			// also set the pickers and the panel visibility before the fields are prefilled.
+			ChangeDeliveryAddress (false);
 			ChangeServiceType (CheckoutServiceType.Pickup);
 			UpdateControlsFromApplicationUser ();
 		}
@@ -130,36 +131,37 @@
 			serviceType = type;
 			if (ddService != null)
 				ddService.SelectedItem = type == CheckoutServiceType.Delivery ? "Delivery" : "Pickup";
-			UpdateTimeChooserPanel (type == CheckoutServiceType.Pickup);
-			UpdateShipmentPanel (type == CheckoutServiceType.Delivery);
+			UpdatePanels ();
 		}
 
 		void HandleChangeAddress(object obj)
 		{
-			UpdateDeliveryAddressPanel ("No".Equals (obj));
-		}
-
-		void UpdateShipmentPanel(bool visible)
-		{
-			if (pnlShipping != null)
-				pnlShipping.SetVisibility (visible);
-			if (pnlShipmentSelection != null)
-				pnlShipmentSelection.SetVisibility (visible);
-			// The separate delivery address shows only while Delivery is chosen and the flag says
-			// to ship elsewhere.
-			UpdateDeliveryAddressPanel (visible && useOtherDeliveryAddress);
-		}
-
-		void UpdateDeliveryAddressPanel(bool visible)
-		{
-			// The flag follows the requested visibility under Delivery; outside Delivery it can
-			// only be cleared. Example: switching Delivery to Pickup calls this with false, so the
-			// flag becomes false. Returning to Delivery keeps the panel hidden until No is picked
-			// again.
-			if (serviceType == CheckoutServiceType.Delivery || !visible)
-				useOtherDeliveryAddress = visible;
-			if (pnlDeliveryAddress != null)
-				pnlDeliveryAddress.SetVisibility (visible);
+			// Any selection other than exactly "No" counts as shipping to the invoice address.
+			ChangeDeliveryAddress ("No".Equals (obj));
+		}
+
+		void ChangeDeliveryAddress(bool useOther)
+		{
+			useOtherDeliveryAddress = useOther;
+			if (ddUseInvoiceAddress != null)
+				ddUseInvoiceAddress.SelectedItem = useOther ? "No" : "Yes";
+			UpdatePanels ();
+		}
+
+		/// <summary>
+		/// Shows the panels that belong to the current choices and hides the others. It only reads
+		/// serviceType and useOtherDeliveryAddress, so it can be called at any time. Example: after
+		/// Delivery, No, Pickup, Delivery the separate delivery address is visible again.
+		/// </summary>
+		void UpdatePanels()
+		{
+			var pickup = serviceType == CheckoutServiceType.Pickup;
+			var delivery = serviceType == CheckoutServiceType.Delivery;
+			// The timeslots show only while Pickup is chosen and there is at least one to pick.
+			SetVisible (pnlPickupTimeslotSelection, pickup && ddPickupTimeslot != null && ddPickupTimeslot.ItemCount > 0);
+			SetVisible (pnlShipping, delivery);
+			SetVisible (pnlShipmentSelection, delivery);
+			SetVisible (pnlDeliveryAddress, ShipsToOtherAddress);
 		}
 
 		void UpdateAddressPanel(bool visible)
@@ -168,10 +170,11 @@
 				pnlAddress.SetVisibility (visible);
 		}
 
-		void UpdateTimeChooserPanel(bool visible)
-		{
-			if (pnlPickupTimeslotSelection != null)
-				pnlPickupTimeslotSelection.SetVisibility (visible && ddPickupTimeslot != null && ddPickupTimeslot.ItemCount > 0);
+		static void SetVisible(Scripting.ControlProxy panel, bool visible)
+		{
+			// A panel that the template leaves out is null and is skipped.
+			if (panel != null)
+				panel.SetVisibility (visible);
 		}
 
 		private async void HandleSubmitButtonClicked(object sender, EventArgs e)
@@ -179,12 +182,10 @@
 			// Contact fields are always required. Under Delivery, the address the order will ship
 			// to is required as well: the shipment fields or the invoice fields.
 			var required = new System.Collections.Generic.List<DWTextField> { txtFirstName, txtLastName, txtEmail, txtPhone };
-			if (serviceType == CheckoutServiceType.Delivery) {
-				if (useOtherDeliveryAddress)
-					required.AddRange (new[] { txtShipmentAddressLine1, txtShipmentPostalCode, txtShipmentCity });
-				else
-					required.AddRange (new[] { txtAddressLine1, txtPostalCode, txtCity });
-			}
+			if (ShipsToOtherAddress)
+				required.AddRange (new[] { txtShipmentAddressLine1, txtShipmentPostalCode, txtShipmentCity });
+			else if (serviceType == CheckoutServiceType.Delivery)
+				required.AddRange (new[] { txtAddressLine1, txtPostalCode, txtCity });
 			// Null fields are skipped. The first blank or whitespace-only field is named in the
 			// toast by its placeholder.
 			var missing = required.FirstOrDefault (f => f != null && string.IsNullOrWhiteSpace (f.Text));
@@ -207,7 +208,7 @@
 			if (serviceType == CheckoutServiceType.Pickup)
 				order ["PickupTimeslot"] = TextOf (ddPickupTimeslot);
 			else
-				order ["DeliveryAddress"] = useOtherDeliveryAddress
+				order ["DeliveryAddress"] = ShipsToOtherAddress
 					? AddressOf (txtShipmentAddressLine1, txtShipmentAddressLine2, txtShipmentPostalCode, txtShipmentCity, txtShipmentCountry)
 					: order ["InvoiceAddress"].DeepClone ();
 			// The rest resumes later through the current synchronization context, so the push runs
@@ -267,7 +268,21 @@
 		/// Unknown until AMSetupControls calls ChangeServiceType.
 		/// </summary>
 		private CheckoutServiceType serviceType = CheckoutServiceType.Unknown;
+
+		/// <summary>
+		/// The user's wish to ship elsewhere, set only by ChangeDeliveryAddress. It is kept while
+		/// Pickup is chosen, so on its own it doesn't say where an order ships; ShipsToOtherAddress
+		/// does.
+		/// </summary>
 		private bool useOtherDeliveryAddress;
+
+		/// <summary>
+		/// True while Delivery is chosen and the user wants to ship elsewhere. The delivery address
+		/// panel, the required fields and the order's DeliveryAddress all go by this.
+		/// </summary>
+		private bool ShipsToOtherAddress {
+			get { return serviceType == CheckoutServiceType.Delivery && useOtherDeliveryAddress; }
+		}
 
 		static string TextOf (UIKit.UITextField field)
 		{
